The feedback path analyzer bridge is one shared instance that remembers only the callback facade from the latest start. When a second session starts measuring while another is still running or winding down, the first session's results and status changes go to the second caller, and the first caller hears nothing more. Each caller should receive the events of its own session, including those that arrive while a stop is still in progress. An event for a session with no known measurement should be logged as an error and dropped, never handed to another caller.

The bridge keeps a single field, blCallbackFacade, and StartMeasurement overwrites it with whatever callbacks argument it is given. Both FeedbackPathMeasured and StatusChanged then forward to that field. They receive a sessionId and write it to the log, but they never use it to decide who should get the event. The header comment says as much: there is one shared instance, so every event goes to the facade of the latest start.

That holds only while no more than one measurement is alive. Take session "A" started with facade fA, then session "B" started with fB. When the service reports FeedbackPathMeasured("A", "1", result, 5), the present lines call fB.FeedbackPathMeasured("A", "1", result, 5), and fA gets nothing. With the new lines the id "A" finds the registration made for "A", and fA gets the same four arguments. An event for "B" reaches fB both before and after.

The overlap does not even need two deliberate parallel measurements. StopMeasurement calls StopAsync and does not wait for the returned task, so a caller can stop "A" and start "B" straight away while "A" is still finishing. A StatusChanged for "A" that arrives in that window goes to fB today. The caller that asked for the stop is the one most likely waiting for that status.

The information needed for correct routing is already there. The callbacks carry a session id, and their log texts label it mediumConnectionId, which matches the MediumConnectionId on the session given to StartMeasurement. So I keep a dictionary from that id to the registration and look it up for each event. It is probably the same string the service is started with, but the match is worth confirming against the service wrapper, because a differing id would now be dropped instead of delivered.

One alternative is to hand the service a small receiver object per measurement, each holding its own facade, so that no lookup is needed. But this class itself implements the callback methods, and the header describes it as the receiver, so other code may rely on that. Routing inside those methods leaves the public surface as it is and keeps the change within this class.

The harder question is when to forget a session. Removing it inside StopMeasurement would be simplest, but it would lose the events that still arrive while the stop runs, which is one of the cases I want to fix. Removing it on a final status would need to know which MeasurementStatus values are final, and nothing in these methods tells me that. Instead I keep the task from StopAsync on the registration, and the next start discards the registrations whose stop has run to completion. A stop that faults or is cancelled does not count, since that measurement may still be reporting.

This leaves a small, bounded compromise. A session that finishes by itself and is never stopped keeps its registration, and so its facade, until the same id is started again. That is one entry per such session, where today only the latest facade is held. I accept this over guessing at final statuses, because a wrong guess would silence a caller. If callers turn out not to stop finished measurements, the cleanup rule can be extended later.

Restarting the same session needs care as well. A new start for "A" replaces the registration, so later events for "A" go to the newest facade, just as now. In StopMeasurement I look up the registration before calling StopAsync and put the task on that object. If a restart slips in between, the old registration carries the stop task and the new one stays unmarked, so the next cleanup cannot discard a running measurement by mistake.

Callbacks probably arrive on threads of the service while callers start and stop from their own, so a plain Dictionary needs protection. A single lock covers the dictionary and the StopTask on its entries. I never hold it while calling a facade or the service. A facade that reacts to a status by calling StopMeasurement therefore cannot block another thread on this lock, and a service that raises an event from within StopAsync finds the lock free.

An event without a registration changes behaviour in two ways. If nothing has ever been started, the field is null today and the callback throws a NullReferenceException back into the service. If something else has been started, the event goes to the wrong facade. In both cases the new lines log an error naming the session and return. The existing Info line still comes first, so the log keeps the full event. One side effect is that a null session id is rejected by the dictionary with an ArgumentNullException. I regard that as invalid input for a start, a stop or an event, so I add no handling for it.

Tests should start two sessions with separate fake facades and check that each gets only its own FeedbackPathMeasured and StatusChanged calls, with arguments unchanged. Another should stop "A" with a StopAsync task that is still pending, start "B", raise a status for "A" and expect it at fA. Once that task has completed and a further session has started, an event for "A" should reach no facade and cause no exception. A faulted stop followed by a new start should leave "A" reachable.

The remaining cases are a restart of "A" with a second facade, which must receive the following events, and an event raised before any start, which must only be logged. Beyond the routing, the one thing to update is the header comment, because its last sentence would become false. The method signatures stay the same, so callers that run one measurement at a time see their events delivered as before.

@@ -3,11 +3,13 @@
  * blocks on the service's async queries through .Result. StartMeasurement validates the sides,
  * stores the caller's callback facade, logs pre-measurement data and starts the service with this
  * object as the callback receiver. The service's FeedbackPathMeasured and StatusChanged events are
- * logged and forwarded to the stored facade. Because there is one shared instance, every event
- * goes to the facade given by the latest StartMeasurement.
+ * logged and forwarded to the facade that StartMeasurement was given for the session named by the
+ * event, so measurements of different sessions can overlap on the one shared instance. An event
+ * for a session without a stored facade is logged as an error and dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Syrora.AudiologyService.TransformationEngine;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.FeedbackPathAnalyzer;
@@ -26,7 +28,11 @@
 
 	private readonly ITransformationEngine transformationEngine;
 
-	private IFeedbackPathAnalyzerCallbackFacade? blCallbackFacade;
+	// Guards measurements and its entries. Never held while the service or a facade is called.
+	private readonly object measurementsLock = new object();
+
+	// The started measurements by medium connection id.
+	private readonly Dictionary<string, MeasurementRegistration> measurements = new Dictionary<string, MeasurementRegistration>();
 
 	public ILogging Logging { get; private set; }
 
@@ -65,7 +71,7 @@
 				return;
 			}
 		}
-		blCallbackFacade = callbacks;
+		RegisterMeasurement(mediumSession.MediumConnectionId, callbacks);
 		FPALogging.LogSessionData(Logging, sideableDeviceData, sides);
 		// Settings are built in the same order as the sides array: index i holds that side's
 		// device data and communication port.
@@ -94,23 +100,79 @@
 
 	public void StopMeasurement(string mediumSessionId)
 	{
-		// The stop task is not awaited either.
-		feedbackPathAnalyzerManager.StopAsync(mediumSessionId);
+		// Looked up before the stop, so that a restart in the meantime is not marked as stopped.
+		MeasurementRegistration? registration = FindMeasurement(mediumSessionId);
+		// The stop task is not awaited either. It is kept with the registration, because the
+		// session can still report events until the stop has completed.
+		Task stopTask = feedbackPathAnalyzerManager.StopAsync(mediumSessionId);
+		if (registration != null)
+		{
+			lock (measurementsLock)
+			{
+				registration.StopTask = stopTask;
+			}
+		}
 	}
 
 	public void FeedbackPathMeasured(string sessionId, string port, MeasurementResult result, int remainingTime)
 	{
 		string logMessage = System.FormattableString.Invariant($"HAL callback: event->IFeedbackPathAnalyzerCallbacks.{"FeedbackPathMeasured"}, mediumConnectionId->{sessionId}, port->{port}, remainingTime->{remainingTime}");
 		this.Log().Info(logMessage);
-		// blCallbackFacade is only set by StartMeasurement, so a callback must come after a
-		// successful start.
-		blCallbackFacade.FeedbackPathMeasured(sessionId, port, result, remainingTime);
+		MeasurementRegistration? registration = FindMeasurement(sessionId);
+		if (registration == null)
+		{
+			this.Log().Error("No measurement registered for session: {0}", new object[1] { sessionId });
+			return;
+		}
+		registration.CallbackFacade.FeedbackPathMeasured(sessionId, port, result, remainingTime);
 	}
 
 	public void StatusChanged(string sessionId, MeasurementStatus status, int remainingTime)
 	{
 		string logMessage = System.FormattableString.Invariant($"HAL callback: event->IFeedbackPathAnalyzerCallbacks.{"StatusChanged"}, mediumConnectionId->{sessionId}, status->{status}, remainingTime->{remainingTime}");
 		this.Log().Info(logMessage);
-		blCallbackFacade.StatusChanged(sessionId, status, remainingTime);
+		MeasurementRegistration? registration = FindMeasurement(sessionId);
+		if (registration == null)
+		{
+			this.Log().Error("No measurement registered for session: {0}", new object[1] { sessionId });
+			return;
+		}
+		registration.CallbackFacade.StatusChanged(sessionId, status, remainingTime);
+	}
+
+	private void RegisterMeasurement(string sessionId, IFeedbackPathAnalyzerCallbackFacade callbacks)
+	{
+		lock (measurementsLock)
+		{
+			// Stopped sessions are discarded here and not in StopMeasurement, so that their last
+			// events still find the facade. A failed stop does not count as stopped.
+			List<string> stoppedSessionIds = measurements.Where(entry => entry.Value.StopTask?.Status == TaskStatus.RanToCompletion).Select(entry => entry.Key).ToList();
+			foreach (string stoppedSessionId in stoppedSessionIds)
+			{
+				measurements.Remove(stoppedSessionId);
+			}
+			measurements[sessionId] = new MeasurementRegistration(callbacks);
+		}
+	}
+
+	private MeasurementRegistration? FindMeasurement(string sessionId)
+	{
+		lock (measurementsLock)
+		{
+			return measurements.TryGetValue(sessionId, out MeasurementRegistration? registration) ? registration : null;
+		}
+	}
+
+	private sealed class MeasurementRegistration
+	{
+		public IFeedbackPathAnalyzerCallbackFacade CallbackFacade { get; }
+
+		// Null until StopMeasurement is called for the session.
+		public Task? StopTask { get; set; }
+
+		public MeasurementRegistration(IFeedbackPathAnalyzerCallbackFacade callbackFacade)
+		{
+			CallbackFacade = callbackFacade;
+		}
 	}
 }
